Building a trace message for the DSP trusts its point range completely. If the stop index lies before the start index, the message is allocated smaller than its four info words, and they are written past its end. A negative offset into the port buffer reads points from before the buffer. A very long range overflows the size arithmetic. The old mailbox is also freed before the new one exists, so a failed allocation leaves it pointing at freed memory. A bad range should be refused, and the mailbox should always hold a complete message.

fill_msg_with_notused_values builds the CT_DATA_TRACE message that the next DSP interrupt hands to the IDif. It computes numPoints as stopIndex - startIndex + 1. From that it gets segmentWords, which is TRACE_INFO_WORDS plus numPoints times the words of one TRACE_PER_POINT. It frees the current mailbox, allocates a new one of header plus segment size, writes the four info words, and then copies points from portData. Points at or past fileNumPoints are filled with NOTUSED_WORD. None of the inputs are checked, and the whole size computation is done in int.

The first problem is a reversed range. Take startIndex 5 and stopIndex 3. numPoints is then -1. If a point is two words, segmentWords is 4 - 2 = 2, so the allocation holds the header plus 8 bytes. The code still writes segment[0] through segment[3], which is 16 bytes, so 8 bytes land past the end of native memory. The point loop does not run, so nothing else catches the problem. If a point is four words, segmentWords is 0 and every one of the four info writes is out of bounds. The header also claims a segment word count that the DSP would read as a real message.

The second problem is the read side. The loop copies portData[filePoint] whenever filePoint < fileNumPoints. That check only bounds filePoint from above. With tracePointOffset -1, the first filePoint is -1, and -1 < fileNumPoints holds, so portData[-1] is read from before the buffer and sent on as trace data. The same thing happens if tracePointOffset + i overflows int: the sum wraps to a negative number and again passes the upper-bound check.

The third problem is size overflow. With startIndex 0 and stopIndex int.MaxValue, stopIndex - startIndex + 1 wraps to int.MinValue in the unchecked default context. The product with pointWords and the byte count wrap as well. The final cast to ulong then turns whatever remains into either a huge request or a tiny one that the writes overrun.

The fourth problem is the order of operations. delete(dspMessage) runs first, and only then is the new block assigned. If AllocHGlobal throws, for example OutOfMemoryException on a large request, dspMessage still holds the freed pointer. The next interrupt_from_dsp casts that pointer to rawData and hands it to the IDif. The next call to this method frees it a second time. Even without an exception, there is a window in which the mailbox points at freed memory, and the interrupt reads the mailbox without any lock.

I want the method to refuse any input that cannot describe a real segment, and to do so before it touches the mailbox. A negative startIndex is refused, because it is stored as (UInt32)startIndex in the segment and would reach the DSP as a huge index. A stopIndex before startIndex is refused. A negative tracePointOffset is refused. A message whose byte size does not fit in an int is refused. The int limit is the natural bound, because SendPcMsg takes the segment word count as an int and sizes a managed byte array from it. Each refusal throws ArgumentOutOfRangeException with the parameter name and its actual value. Argument errors from a builder like this belong to the caller, and the event log in this class is kept for what arrives from the DSP. I also refuse a null portData when at least the first point would be read from the file, that is, when tracePointOffset < fileNumPoints. That case would otherwise dereference address zero plus an offset.

I considered clamping instead of throwing. A reversed range could become an empty segment, and a negative offset could be padded with NOTUSED_WORD the way points past the end of the file are. I decided against it. NOTUSED_WORD is documented as the value for points past the trace file's last point, which is a meaning the DSP relies on. Points before the buffer are not that case. An empty segment would still carry a start and stop index that contradict each other. Silently sending either would hide a bug in the caller rather than surface it.

For the arithmetic, I compute the point count, the segment words and the message bytes in long. The check against int.MaxValue then sees the true size, not a wrapped one. After the check, numPoints and segmentWords fit in int and are narrowed for the existing code below. header->segmentWords still gets the same (UInt32)segmentWords as before. In the loop, filePoint becomes a long sum of tracePointOffset and i. A large offset then compares with fileNumPoints correctly and never wraps negative. Pointer element access accepts a long index, so portData[filePoint] keeps its form.

To fix the dangling mailbox, the new message is built in a local block first. Only once it is complete is the old mailbox freed and the local block stored in dspMessage. If initialize throws, dspMessage is untouched and still holds the previous, valid message. If a validation check throws, nothing has been allocated at all. The interrupt never observes a half-written mailbox through this method. The method still returns dspMessage, so callers receive the same pointer they receive today.

Valid calls keep their exact output. For startIndex 0, stopIndex 9, tracePointOffset 0 and fileNumPoints 6, numPoints is 10 in both versions. The segment words and allocation size are the same, the info words are 0 and 9, points 0 to 5 are copied, and points 6 to 9 get NOTUSED_WORD. The only difference is the moment the old mailbox is released.

Some edge cases need care. A single-point range with startIndex equal to stopIndex is valid and gives numPoints 1. fileNumPoints of zero or below with a null portData is accepted, since every point is padding and portData is never read. That matches the present behaviour for callers who send an empty file. A tracePointOffset at or past fileNumPoints with a null portData is also accepted for the same reason. The range checks run before the size check, so a reversed range reports the stop index problem rather than a size problem.

The doc comment of the method has to say that such a range is refused and that the mailbox then keeps its previous message. Otherwise the promise "builds in the DSP's mailbox" reads as unconditional. Callers that build sweeps probably pass ranges that satisfy these checks already, but that still has to be checked wherever trace segments are cut from a port buffer. The rest of the class does not need to change: interrupt_from_dsp reads the mailbox as before.

A test should pin down several things. A reversed range, a negative startIndex and a negative offset each throw ArgumentOutOfRangeException naming the right parameter. After such a throw, dspMessage is the same pointer with the same content as before the call. A range whose size exceeds the int limit throws without allocating. An offset near int.MaxValue with a small fileNumPoints yields only NOTUSED_WORD points and does not read the buffer. A valid call produces byte-for-byte the same message as today.

@@ -127,19 +127,55 @@
         /// Builds in the DSP's mailbox the CT_DATA_TRACE message for points startIndex..stopIndex
         /// of the channel, taken from the port buffer from tracePointOffset on. Its segment holds
         /// driving port, sweep count, start and stop index, then one TRACE_PER_POINT a point.
+        /// A negative start index or offset, a stop index before the start index, or a segment
+        /// too large for one message is refused with an ArgumentOutOfRangeException; a missing
+        /// port buffer that would be read is refused with an ArgumentNullException. A refused
+        /// or failed call leaves the mailbox holding the message it held before.
         /// </summary>
         public static PCMSG* fill_msg_with_notused_values(int startIndex, int stopIndex,
             uint sweepCount, int tracePointOffset, int channelIndex, uint drivingPort,
             TRACE_PER_POINT* portData, int fileNumPoints)
         {
-            int numPoints = stopIndex - startIndex + 1;
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The first point of a trace segment cannot be negative.");
+            }
+            if (stopIndex < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex,
+                    "The last point of a trace segment cannot come before its first point "
+                    + startIndex + ".");
+            }
+            if (tracePointOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("tracePointOffset", tracePointOffset,
+                    "The offset into the port buffer cannot be negative.");
+            }
+
+            long numPointsLong = (long)stopIndex - startIndex + 1;
             int pointWords = sizeof(TRACE_PER_POINT) / sizeof(UInt32);
-            int segmentWords = TRACE_INFO_WORDS + numPoints * pointWords;
-
-            delete(dspMessage);
-            dspMessage = (PCMSG*)initialize((ulong)(sizeof(PCMSG_HEADER) + segmentWords * sizeof(UInt32)));
-
-            PCMSG_HEADER* header = (PCMSG_HEADER*)dspMessage;
+            long segmentWordsLong = TRACE_INFO_WORDS + numPointsLong * pointWords;
+            long messageBytes = sizeof(PCMSG_HEADER) + segmentWordsLong * sizeof(UInt32);
+            if (messageBytes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex,
+                    "The trace segment from point " + startIndex + " is too large for one message.");
+            }
+            if (portData == null && tracePointOffset < fileNumPoints)
+            {
+                throw new ArgumentNullException("portData",
+                    "The port buffer is needed for the points taken from the trace file.");
+            }
+
+            int numPoints = (int)numPointsLong;
+            int segmentWords = (int)segmentWordsLong;
+
+            // The new message is built apart and only then takes the mailbox's place, so the
+            // mailbox never points at freed or half-written memory.
+            PCMSG* message = (PCMSG*)initialize((ulong)messageBytes);
+
+            PCMSG_HEADER* header = (PCMSG_HEADER*)message;
             header->commandType = (UInt32)COMMAND_TYPE.CT_DATA_TRACE;
             header->channel = (UInt32)channelIndex;
             header->segmentWords = (UInt32)segmentWords;
@@ -154,7 +190,7 @@
             TRACE_PER_POINT* points = (TRACE_PER_POINT*)(segment + TRACE_INFO_WORDS);
             for (int i = 0; i < numPoints; i++)
             {
-                int filePoint = tracePointOffset + i;
+                long filePoint = (long)tracePointOffset + i;
                 if (filePoint < fileNumPoints)
                 {
                     points[i] = portData[filePoint];
@@ -168,6 +204,8 @@
                     }
                 }
             }
+            delete(dspMessage);
+            dspMessage = message;
             return dspMessage;
         }
 
